The rounded button paints its whole face itself, always in the same background colour, so it gives no visual feedback: hovering over it or holding the mouse down on it looks exactly like leaving it alone. The stock button's hover and pressed looks are lost the moment painting is taken over. I would like to be able to give the button a separate colour for when the mouse is over it and another for when it is being pressed, set like the existing colour properties. Buttons that set neither should look exactly as they do today.

OnPaint takes over painting completely. It clears to the parent's colour, builds the rounded path, fills it with a SolidBrush made from BackgroundColor, optionally outlines it, and draws the text. The only thing that ever decides the fill colour is BackgroundColor, which forwards to BackColor. Nothing in the class looks at the mouse. Because the base Button's own drawing is replaced rather than layered on, the usual hover highlight and pressed shading never show. A flat button that does not react to the pointer feels dead, and that is the gap I want to close.

The feature belongs in this class, because only this class decides what the face looks like. I add two colour properties, HoverColor and PressedColor, written in the same style as BorderColor: a private backing field and a setter that stores the value and calls Invalidate, so a change shows at once. Their default is Color.Empty, which means "not set". OnPaint falls back to BackgroundColor whenever a state colour is empty. That keeps every existing button, including the one in the message dialog, painting exactly as before.

I considered one alternative that the code itself suggests: swapping BackColor on mouse enter and leave and letting the existing repaint do the rest. That would overwrite the caller's BackgroundColor, and the designer might serialise the swapped value. It would also lose the original colour if the button were disabled or removed while hovered. Keeping the state in two private booleans, isHovered and isPressed, leaves BackgroundColor as the caller set it. The choice of colour then becomes a pure function of state at paint time.

The state comes from four overrides: OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Each one calls the base method first, so Click, the mouse events and the button's own capture handling keep working. Each then updates a flag and calls Invalidate. OnMouseDown sets isPressed only for the left button, which is the one that clicks a Button, so a right-click does not flash the pressed colour. OnMouseUp clears isPressed for any button, which is harmless. OnMouseLeave clears both flags, so a press that leaves the control does not stay painted pressed.

In OnPaint the fill colour is chosen just before the brush is created. It starts as BackgroundColor. It becomes hoverColor if the mouse is over the button and a hover colour is set. It becomes pressedColor if the button is pressed and a pressed colour is set. Pressed wins over hover because it is checked last. If only HoverColor is set, a press keeps showing the hover colour instead of dropping back to the plain background, which reads better. The brush is then built from that colour, and the path, pen and text drawing stay as they are.

Take the dialog's button as an example. Its BackgroundColor is RGB (255, 73, 130) and it sets neither new property. Today the face is filled with (255, 73, 130) in every state. Under the new lines, hoverColor and pressedColor are both Color.Empty, so both IsEmpty checks fail and the fill is still (255, 73, 130) whether the mouse is away, over it or pressing. The only difference is an extra Invalidate on enter, leave, down and up, which repaints the same pixels.

Now take a button with BackgroundColor (255, 73, 130), HoverColor set to a lighter pink and PressedColor set to a darker one. With the mouse away it fills (255, 73, 130). On enter, isHovered becomes true and the face repaints in the lighter pink. On a left press, isPressed becomes true and it repaints in the darker pink. On release it returns to the lighter pink, and on leave it returns to (255, 73, 130).

There are a few edge cases. Keyboard activation with the space bar does not go through these mouse handlers, so it shows no pressed colour. That matches how the class already ignores the base button's pressed state, and I leave it out of scope. Setting a colour to Color.Empty restores the fallback. A colour with partial alpha works as it already does for BackgroundColor, because the area behind the path is cleared to the parent's colour first. The border and text colours do not change with state. Only the face fill does.

The header comment says the path is filled "in the back colour" and lists only the border properties as repainting when set. Both statements become incomplete, so I amend the header to mention the state colours and their repaint. The fields get a short comment explaining that the flags are driven by the mouse handlers. No existing name, default or signature changes, and the lines the dialog's designer code runs compile and behave as before.

A test should pin down several things. With neither colour set, the painted face matches BackgroundColor after enter, down, up and leave. With HoverColor set, the face uses it after enter and goes back to BackgroundColor after leave. With PressedColor set, a left mouse-down shows it and a right mouse-down does not. With only HoverColor set, a press keeps the hover colour. Finally, leaving while pressed and re-entering shows the hover colour rather than the pressed one.

@@ -1,7 +1,9 @@
 /*
  * Paints a button itself. OnPaint clears to the parent's background, fills a rounded-rectangle
- * path in the back colour, outlines it only when the border width is positive, and centres the
- * text over it. The three border properties repaint the control as soon as they are set.
+ * path in the back colour (or in the hover or pressed colour while the mouse is over or pressing
+ * it, when those are set), outlines it only when the border width is positive, and centres the
+ * text over it. The three border properties and the two state colours repaint the control as
+ * soon as they are set.
  * BackgroundColor and TextColor only forward to BackColor and ForeColor, which repaint by
  * themselves.
  */
@@ -24,6 +26,12 @@
         private int borderSize = 0;
         private int borderRadius = 0;
         private Color borderColor = Color.PaleVioletRed;
+        // Color.Empty means "not set": the face then keeps BackgroundColor.
+        private Color hoverColor = Color.Empty;
+        private Color pressedColor = Color.Empty;
+        // Set by the mouse handlers below; OnPaint reads them to pick the face colour.
+        private bool isHovered = false;
+        private bool isPressed = false;
 
         public int BorderSize
         {
@@ -64,6 +72,26 @@
             get { return ForeColor; }
             set { ForeColor = value; }
         }
+        // Face colour while the mouse is over the button.
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                Invalidate();
+            }
+        }
+        // Face colour while the left mouse button is held down on the button.
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                pressedColor = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -76,8 +104,15 @@
             // what lies behind the button. Without a parent, the button's own colour is used.
             graph.Clear(Parent != null ? Parent.BackColor : BackColor);
 
+            // Pressed wins over hover; an unset state colour falls back to the one before it.
+            Color fill = BackgroundColor;
+            if (isHovered && !hoverColor.IsEmpty)
+                fill = hoverColor;
+            if (isPressed && !pressedColor.IsEmpty)
+                fill = pressedColor;
+
             using (GraphicsPath path = GetFigurePath(face, borderRadius))
-            using (SolidBrush brush = new SolidBrush(BackgroundColor))
+            using (SolidBrush brush = new SolidBrush(fill))
             using (Pen pen = new Pen(borderColor, borderSize))
             {
                 graph.FillPath(brush, path);
@@ -87,6 +122,37 @@
                     graph.DrawPath(pen, path);
             }
             TextRenderer.DrawText(graph, Text, Font, face, TextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        // The mouse handlers only record state and repaint; the base class still raises the
+        // events and handles the click.
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHovered = true;
+            Invalidate();
+        }
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            isPressed = false;
+            Invalidate();
+        }
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                Invalidate();
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            isPressed = false;
+            Invalidate();
         }
 
         // A radius of 0 gives a plain rectangle; the corners never take more than half a side.
